Every save today is written straight over the only save file. If the game is killed, the device loses power or the write throws partway through, the player's progress is left as a truncated file that can't be read back, and nothing else exists to fall back on. I want each save to take effect only once it has been written completely. The save it replaces should be kept beside it, and there should be a way to check for that copy and put it back, so a bad save doesn't cost the player everything.

Right now SaveGameData opens the crypto writer directly on the target path with FileMode.Create. That truncates the existing save before a single byte of the new XML is produced. It then writes the root element, its attributes and the item children, and closes the writer. Anything that interrupts that sequence leaves the real save file half-written: an exception from the writer, the process being killed, or an out-of-space error. LoadGameData has no second source to try. Main probably checks IsExistSaveData only to decide whether to write defaults. A damaged file therefore still counts as existing, and the player has nothing to recover.

The fix has to rest on how the file is produced, not on how it is read. The XML stays exactly as it is: the same root element, the same attribute keys taken from m_intValues and m_floatValues, the same WeaponInSlot and OwnedItem children, the same key and IV. Files already on players' devices must keep loading, and the key is derived per device, so I don't touch the format or the cipher inputs at all.

The approach is to write the new save into a temporary file next to the real one, named by appending ".tmp" to the filename. Only after the writer is closed, and its buffered output has been pushed into the file, does that file take the save's place. If a save already exists, File.Replace swaps the temporary file in and moves the previous save to the same name with ".bak" appended, all in one call. If there is no save yet, as with the very first SaveByDefaultValue, there is nothing to replace or keep, so File.Move simply renames the temporary file. File.Replace requires the destination to exist, which is why the two cases are split.

I considered copying the current save to the backup before writing over it in place. That still truncates the real file during the write, so an interrupted save would again leave a broken main file. It would also overwrite a good backup with whatever was at the path, even if that was the broken result of an earlier failed save. With the temporary-file route, the backup is always the save before the last one that finished writing, because a save that fails never reaches the replace step.

Callers need a way to use the backup, so I add three public statics. GetBackupFileName maps a save path to its ".bak" companion. IsExistBackupData mirrors IsExistSaveData for the default save location. RestoreBackupData copies the backup over the save file and returns true, or returns false and leaves the save alone when there is no backup. It copies rather than moves, so the backup survives and restoring twice is harmless. Whether and when to offer a restore, for example after LoadGameData throws, is left to the caller. Main probably wants that eventually, but it belongs there, not here.

Take the desktop path from the existing GetSaveFileName example, /A/B/Documents/gamedata.bin. Today a first save writes that file directly, and a second save truncates and rewrites it. After the change, the first save writes /A/B/Documents/gamedata.bin.tmp and then renames it to gamedata.bin. At that point IsExistBackupData is false and RestoreBackupData returns false. The second save writes gamedata.bin.tmp again, then replaces gamedata.bin with it, and the first save ends up as gamedata.bin.bak. If a third save throws halfway, gamedata.bin and gamedata.bin.bak are both untouched, and only a partial gamedata.bin.tmp is left behind. The next save opens that temporary file with FileMode.Create and overwrites it, so the leftover causes no harm.

The comment on the writer line currently says FileMode.Create replaces any earlier save at that path. That stops being true, because it now only clears a leftover temporary file, so I rewrite it. The file's header comment describes how saving works, so it gains a sentence about the temporary file and the kept backup. Nothing changes in LoadGameData, the scalar dictionaries or the item lists.

On Android the save path is persistentDataPath with the file name appended directly. The temporary and backup files are formed the same way, by appending to the full save path, so they sit in the same directory as the save. That keeps File.Replace within one volume, which it needs. Whether File.Replace behaves on every player target the game ships to probably still has to be checked on device. It is part of the standard System.IO surface the file already imports.

Callers see two effects. A ".bak" file and, after a failed write, a ".tmp" file can now appear next to the save, and there are the three new public members. SaveGameData keeps its signature, and every existing call site compiles and behaves as before from the caller's side. The existing test that reads the save file's text still finds the file at GetSaveFileName, and its content is still encrypted.

A test should save twice to a scratch path and check the results. The main file should then decrypt to the second state and the ".bak" to the first. No ".tmp" should remain after a successful save. RestoreBackupData should return false when no backup exists, and after a restore, loading should give back the first state's values, such as its Gold and its OwnedItems entries.

@@ -5,7 +5,8 @@
  * writes one child element per list entry. LoadGameData reads the root's attributes back by the
  * same keys and appends each child to the list its element name picks. Both take the cipher key
  * from the device ID and the IV from Weldato.Security.DefaultIV, so a file reads back only where
- * both are the same.
+ * both are the same. A save is written to a temporary file first and only then takes the save's
+ * place, keeping the save it replaces beside it as a backup that can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 public class SaveProperty
 {
     private const string nameToSave = "gamedata.bin";
+    private const string backupExtension = ".bak";
+    private const string tempExtension = ".tmp";
 
     /// <summary>
     /// Handed to every property this save makes: the scalars, items added later and items read back
@@ -213,6 +216,35 @@
     }
 
     /// <summary>
+    /// Where the previous save is kept beside a save file: the same name with .bak appended.
+    /// </summary>
+    public static string GetBackupFileName(string filename)
+    {
+        return filename + backupExtension;
+    }
+
+    public static bool IsExistBackupData
+    {
+        get { return File.Exists(GetBackupFileName(GetSaveFileName())); }
+    }
+
+    /// <summary>
+    /// Puts the kept previous save back in place of the current one. Returns false, leaving the
+    /// save untouched, when there is no backup; the backup itself stays, so restoring is repeatable.
+    /// </summary>
+    public static bool RestoreBackupData()
+    {
+        string filename = GetSaveFileName();
+        string backup = GetBackupFileName(filename);
+        if (!File.Exists(backup))
+        {
+            return false;
+        }
+        File.Copy(backup, filename, true);
+        return true;
+    }
+
+    /// <summary>
     /// A new game: stage 1 before the prologue, the knight's starter helmet, chest and sword in two
     /// slots, 5 SP and full HP.
     /// </summary>
@@ -244,8 +276,10 @@
         // ToByteArray gives the Guid's 16 bytes, used as the IV on both save and load.
         byte[] IV = new Guid(Weldato.Security.DefaultIV).ToByteArray();
 
-        // FileMode.Create replaces any earlier save at that path.
-        StreamWriter sw = Weldato.Stream.CreateCryptoStreamWriter(filename, key, IV, FileMode.Create);
+        // Writes to a temporary file beside the save, so a write that fails midway leaves the earlier
+        // save whole; FileMode.Create only clears a temporary file left by such a failure.
+        string tempFilename = filename + tempExtension;
+        StreamWriter sw = Weldato.Stream.CreateCryptoStreamWriter(tempFilename, key, IV, FileMode.Create);
         XmlTextWriter writer = new XmlTextWriter(sw);
         writer.Formatting = Formatting.Indented;
         writer.WriteStartDocument();
@@ -268,6 +302,16 @@
         writer.WriteEndDocument();
         // Closing the writer also closes the stream beneath it, pushing out what it buffered.
         writer.Close();
+
+        // Only a finished file takes the save's place; the save it replaces is kept as the backup.
+        if (File.Exists(filename))
+        {
+            File.Replace(tempFilename, filename, GetBackupFileName(filename));
+        }
+        else
+        {
+            File.Move(tempFilename, filename);
+        }
     }
 
     private static void WriteItems(XmlTextWriter writer, string name, List<DelegateIntCryptoProperty> items)
